While visiting another player's house, the floor buttons only tell locked floors from unlocked ones. Nothing on the panel says which floor is on display, so after moving between floors the visitor has to work it out from the room itself. Make the button of the floor on display stand out with an outline that fades in briefly, both when the panel opens and when another floor is chosen. Only one button may stand out at a time, and choosing a locked floor must not move the mark. Colour, thickness and fade time should be adjustable on the panel.

The panel already knows which floor is on display: m_CurrentFloor holds it, and the floor branch of OnClick writes the new number there before it asks RoomManager to change floor. The trouble is that this knowledge never reaches the screen. After the assignment the code calls ChangeFloor and breaks out of the loop, and no button is touched in between.

RefreshFloorButton does not fill the gap either. For each button it settles on Unlocked or Locked and hands the floor number, the button and that state to SetFloorButton. The current floor is not part of that call, so two unlocked floors are passed on in the same way whether or not the visitor is standing on one of them. What is missing is a second, independent piece of display state.

I keep it independent on purpose. Adding a third value beside Locked and Unlocked looks tempting, but that state is cached in m_FloorStateDict and OnClick compares it with Unlocked. A floor marked as current would stop being equal to Unlocked, and after the visitor moved away its cached state would need restoring or the button would refuse clicks. Being on display and being unlocked are separate facts, so they get separate storage.

For the look I want something that needs no new art and does not overwrite what the prefab sets up. Swapping the sprite is out, since the background sprite probably already expresses the lock state. Changing the scale risks fighting a press effect, if the click handling has one. The Outline component from UnityEngine.UI, which this class already imports, draws around an existing graphic and can be switched on and off without altering the graphic's own colour or size.

The outline goes on the Image at Info/Background under each button. I add one per button the first time it is needed and keep it in a dictionary keyed by floor number, so repeated refreshes reuse it and do not stack effects. I deliberately do not look for an Outline that is already there. If a designer has placed one for decoration, taking it over would make it vanish on every floor except the current one.

RefreshFloorOutline walks all the buttons and enables the outline only where the floor number equals m_CurrentFloor. Setting every button each time, and not just the old and the new one, is what guarantees a single mark. It also covers a panel that is opened again after the visitor left it on a higher floor: the old outline is turned off in the same pass, with no need to remember where it was. With a handful of buttons the loop costs nothing worth saving.

There are two moments when the mark can change. One is the end of RefreshFloorButton, which draws the buttons from the house data, and m_CurrentFloor should be set by then because opening the panel probably resets it first. The other is the floor branch of OnClick, right after the assignment. That line is reached only once the state check has passed, so a click on a locked floor breaks out earlier and leaves the outline where it is.

Take a visitor on floor 1 who clicks an unlocked floor 2. Today m_CurrentFloor goes from 1 to 2, ChangeFloor receives 2 and false, and both buttons look as they did before. With the new lines the outline on floor 1 is disabled and the one on floor 2 is enabled at zero strength. With the default fade time of 0.25 seconds and frames of 0.1 seconds, its strength is 0.4 after one Update, 0.8 after two and 1 after three, because the raw value of about 1.2 is clamped.

The fade needs a per-frame step, and Update is already there for the mouse check, so the step goes after that check and runs whether or not the mouse was pressed. Once the strength reaches 1 the method returns at once, which keeps the idle cost to one comparison. I use unscaled time, so a paused or slowed time scale cannot leave the mark invisible. A coroutine would do the same job, but it would have to be stopped and restarted on quick clicks, while a single number simply starts again from zero.

Colour, thickness and fade time become public fields beside the other inspector fields, each with a default. A prefab saved before these fields exist should pick up the initial values, so it works without being touched. The alpha of the chosen colour is multiplied by the fade strength and not replaced by it, so a designer who picks a half-transparent colour ends at half strength and not at full opacity.

A fade time of zero is a reasonable wish, meaning no animation, and it must not divide by zero. In that case the step is taken as 1, so the outline is at full strength on the next Update. The same path covers a negative value typed by mistake. If Update happens to run before the buttons have been drawn, the dictionary has no entry for the current floor, and the colour is simply not applied. The next refresh resets the strength to zero, so nothing carries over from that early run.

One visual point still has to be checked in the real scene. Outline tints copies of the sprite, so on a very dark background the warm default colour comes out darker than the value suggests. That is a matter of tuning the colour or the size on the panel, which is why both are exposed. I also expect floor 1 to be marked even if the house data has no entry for it, because the mark follows what is on display and not what is unlocked.

The rest of the program should not notice. The panel is registered under the name RoomFriend_Main, and a test clicks likeButton by its path below that name. I rename nothing, and the outline is a component on an existing object rather than a new child, so object paths stay as they are. The call to ChangeFloor keeps its arguments and its place after the assignment. The comment at the top of the class describes how the floor buttons work, so it gains a sentence about the mark.

A test should open the panel with floors 1 and 2 unlocked and check that exactly one outline is enabled, on the first button. Clicking floor 2 should move it, clicking a locked floor should not, and reopening the panel should bring it back to the floor shown at the start. Counting Outline components after several refreshes pins down that they are reused. For the fade, it is enough to check that the alpha starts at zero, ends at the alpha of the configured colour, and gets there on the next Update when the fade time is zero.

@@ -3,7 +3,9 @@
  * player's name and UID, and OnIn then fills in the level, a row of hearts, the like count and the
  * floor buttons from the house data that GetHouse_Get_Player_House returns. SetFloorButton caches
  * each floor's state in m_FloorStateDict, and OnClick reads it back, so RefreshFloorButton must
- * run before floor clicks arrive. Each left mouse press raycasts for a resource bubble; if one is
+ * run before floor clicks arrive. The button of the floor on display carries an outline:
+ * RefreshFloorOutline moves it to m_CurrentFloor and UpdateFloorOutline fades it in.
+ * Each left mouse press raycasts for a resource bubble; if one is
  * hit and RoomManager is not busy, the code requests that player's resource and shows the rewards.
  * Liking and collecting both set RoomManager's processing flag around their server calls and clear
  * it in the callback.
@@ -29,6 +31,14 @@
 	public Image starImage;
 
 	/// <summary>
+	/// Look of the outline around the button of the floor on display. The size is in UI units and
+	/// the fade time in seconds; a fade time of 0 shows the outline without a fade.
+	/// </summary>
+	public Color currentFloorColor = new Color(1f, 0.85f, 0.3f, 1f);
+	public float currentFloorOutlineSize = 3f;
+	public float currentFloorFadeTime = 0.25f;
+
+	/// <summary>
 	/// Heart icons spawned from the pool are kept here so they can be returned before each redraw
 	/// and when the panel is disabled.
 	/// </summary>
@@ -37,6 +47,17 @@
 	private Dictionary<int, Room.FloorState> m_FloorStateDict = new Dictionary<int, Room.FloorState>();
 
 	private int m_CurrentFloor;
+
+	/// <summary>
+	/// Outlines added by this panel, keyed by the 1-based floor number. Each button gets one the
+	/// first time it is needed and keeps it, so refreshing does not stack them.
+	/// </summary>
+	private Dictionary<int, Outline> m_FloorOutlineDict = new Dictionary<int, Outline>();
+
+	/// <summary>
+	/// Strength of the current floor's outline, from 0 (invisible) to 1 (fully shown).
+	/// </summary>
+	private float m_FloorOutlineFade;
 
 	/// <summary>
 	/// These are static, so the values outlive the instance; SetInfo must set them before OnIn
@@ -94,6 +115,8 @@
 			// when it is called at any other time.
 			CheckResource();
 		}
+
+		UpdateFloorOutline();
 	}
 
 	void OnDisable()
@@ -161,6 +184,65 @@
 
 			SetFloorButton(floor, floorButtons[i], state);
 		}
+
+		RefreshFloorOutline();
+	}
+
+	private void RefreshFloorOutline()
+	{
+		// Every button is set, not only the old and the new one, so that a mark left over from an
+		// earlier visit is removed as well.
+		for (int i = 0; i < floorButtons.Length; i++)
+		{
+			var floor = i + 1;
+			var outline = GetFloorOutline(floor, floorButtons[i]);
+
+			outline.effectDistance = new Vector2(currentFloorOutlineSize, currentFloorOutlineSize);
+			outline.enabled = (floor == m_CurrentFloor);
+		}
+
+		// The outline starts invisible and UpdateFloorOutline brings it in.
+		SetFloorOutlineFade(0f);
+	}
+
+	private Outline GetFloorOutline(int floor, GameObject obj)
+	{
+		Outline outline;
+		if (m_FloorOutlineDict.TryGetValue(floor, out outline))
+			return outline;
+
+		// A new component is always added, because an outline already on the prefab would be
+		// decoration that must not be switched off with the mark.
+		var backgroundImg = Utility.GetComponent<Image>(obj, "Info/Background");
+		outline = backgroundImg.gameObject.AddComponent<Outline>();
+		m_FloorOutlineDict[floor] = outline;
+
+		return outline;
+	}
+
+	private void UpdateFloorOutline()
+	{
+		if (m_FloorOutlineFade >= 1f)
+			return;
+
+		// Unscaled time keeps the fade running while the game's time scale is changed.
+		var step = currentFloorFadeTime > 0f ? Time.unscaledDeltaTime / currentFloorFadeTime : 1f;
+		SetFloorOutlineFade(m_FloorOutlineFade + step);
+	}
+
+	private void SetFloorOutlineFade(float fade)
+	{
+		m_FloorOutlineFade = Mathf.Clamp01(fade);
+
+		// There is no outline yet when Update runs before the buttons have been drawn.
+		Outline outline;
+		if (!m_FloorOutlineDict.TryGetValue(m_CurrentFloor, out outline))
+			return;
+
+		// The fade scales the configured alpha, so a half-transparent colour stays that way.
+		var color = currentFloorColor;
+		color.a *= m_FloorOutlineFade;
+		outline.effectColor = color;
 	}
 
 	private void CheckResource()
@@ -302,6 +384,8 @@
 						break;
 
 					m_CurrentFloor = floor;
+					// Only an unlocked floor gets this far, so a locked one never takes the mark.
+					RefreshFloorOutline();
 
 					MonoBehaviourSingleton<RoomManager>.Instance.ChangeFloor(floor, false);
 					break;
